Cache writing works only once per session. After the first WriteCache call, later calls never start again, so anything inserted afterwards stays in memory. That single pass also writes the whole queue in one frame, stops at the first entry that fails, and can leave a half-written file under a valid name.

Make every WriteCache call effective, spread the writing over frames, let one bad entry hold back only itself and the version key, and never expose partial files. Fetch and CheckVersion should still see what a running write covers, and pausing or shutting down must not lose it.

The most serious fault is in how WriteCache and WriteCacheAsync share _writingCacheCoroutine. WriteCache starts a coroutine only while that field is null, and assigns it from the return value of StartCoroutine. Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns. The only yield in WriteCacheAsync is its very last statement, after the field has been set to null. So the reset happens first and the assignment second, and the field ends up holding a coroutine that has nothing left to do.

Take two entries queued and a WriteCache call. Both files are written, the version key is stored, the field becomes null, and then StartCoroutine returns and the field is non-null again. Now a third entry is inserted and WriteCache is called once more. The queue has one element, but the null check fails and nothing starts. That entry waits for the rest of the session. The prototypes, cards, constants and localization data are all inserted separately, so whichever arrives after the first pass is probably never cached.

The same misplaced yield means the coroutine is asynchronous in name only. Every entry is serialized and written to disk inside the frame that calls WriteCache. A card list and a prototypes response are probably not small, so this is a visible hitch on a phone, at a moment when the game is likely still loading.

The remedy for the handle is to yield before doing any work. WriteCache then always stores the coroutine before the body can reach the point where the field is reset. A separate boolean would also work, but it would duplicate what the field already says. Yielding first also takes the cost out of the caller's frame, which I want anyway.

For spreading the work I prefer a time budget over one entry per frame. With one per frame, a long run of tiny entries would take as many frames as there are entries for no benefit. With a budget of 0.008 seconds, three entries that take 5 ms each go like this: the first leaves 5 ms on the clock, which is under the limit, so the second follows; that makes 10 ms, so the coroutine yields and the third is written in the next frame. A single huge entry still takes as long as it takes, because I don't split the serialization of one object. A background thread would avoid that too, but the content objects belong to the callers and could be modified while being serialized, so I stay on the main thread.

Failure handling is next. Today one try block surrounds the whole loop, and an entry leaves the queue only after its file is written. If the queue holds a good entry, one that cannot be serialized, and another good one, the first is written, the second throws, and the third is never attempted. With a try block per entry, the third is written as well. The failing one is set aside during the pass and goes back into the queue at the end, so the next WriteCache tries it again.

The version key keeps its meaning. SetVersion is documented as marking a complete cache, so it runs only when a pass ends with no failures. An entry that can never be serialized therefore still keeps the key from being stored, as it does now. I considered dropping such an entry after a few attempts, but then the key would vouch for a cache with a hole in it, and that is a separate decision.

Setting failures aside creates an ordering trap. Suppose an older entry for a file fails, and a newer one for the same file is inserted and written while the pass is still running. Putting the older one back would let a later pass overwrite fresh data with stale data. So Insert drops any queued or failed entry with the same table and identifier before it queues the new one. That fits the existing rule that the last write wins, and saves writing a file that is about to be replaced. The only loss would be an older version when the newer one fails, and today FileMode.Create has already truncated that file by then.

The truncation is its own problem. The target is opened with FileMode.Create and serialized into directly, so an exception or a killed process leaves a partial file under the final name. Deserializing it later would probably fail and could spoil a read of the whole table. Writing to a temporary file and moving it into place means the final name only ever holds a finished file. File.Move refuses to overwrite, so the old file is deleted first; dying between those two calls leaves a missing file, which is just a cache miss. The temporary file has to sit in the DataCache folder itself and not in a table folder, because Fetch uses the pattern "*.*" and would pick it up. One fixed name is enough, since only one entry is written at a time and a leftover is overwritten by the next write. Final names, folders and serialized bytes stay as they are.

Spreading the writes opens a window that did not exist before: WriteCache returns before the files are there. Today a Fetch right after a first WriteCache finds them. To keep that, Fetch first writes the queued entries it is asking for whenever a pass is running. With an identifier that is at most one entry; without one it is everything queued for that table. Entries that are inserted but not yet covered by a WriteCache call remain unseen, as now.

CheckVersion has a sharper version of the same issue. If its first call came halfway through a pass with no key stored, it would clear the folders, including files just written, and the pass would then store a key for a cache missing those files. So before looking at the key it finishes the running pass. If that pass succeeds, the key is stored and compared exactly as if the writing had been immediate. The price is a possible hitch in that one case, and callers normally check the version before they fetch and insert, so it should be rare.

The last consequence is shutdown. A coroutine dies with its game object, which would lose the rest of the queue and also leave the handle set, bringing back the original fault. OnDisable covers deactivation, destruction and an ordinary quit. OnApplicationPause covers mobile, where the system may kill a suspended app without further notice. Both finish the pass at once, and do nothing when none is running.

For callers, the signatures stay and nobody has to wait for anything new. What they can notice is that files and the version key appear a frame or more after WriteCache unless something forces the pass to finish. The join test that runs the game until the version key exists already tolerates that. Code that opens the cache files directly right after WriteCache would be affected; I doubt there is any, but it should be checked.

Tests should pin the second pass first: insert, write, run until the key exists, insert something else, write again, and expect to fetch both. Next, a queue with an unserializable object between two good ones should yield both good files and no key, and inserting a good replacement under the same identifier followed by another WriteCache should then store it. A Fetch and a first CheckVersion straight after WriteCache should see the data and return true. Finally, disabling the component mid-pass should leave every file in place, and no table folder should ever contain the temporary file.

@@ -1,8 +1,10 @@
 /*
  * Keeps lists of objects on disk under persistentDataPath/DataCache/<table>, with one
  * binary-serialized file per entry, named by the MD5 hex of its identifier. Insert only queues
- * entries in memory, and WriteCache starts a coroutine that writes the queue front to back; only
- * once every entry has been written does it store CacheVersionKey in PlayerPrefs. CheckVersion
+ * entries in memory, and WriteCache starts a coroutine that writes the queue front to back over
+ * several frames. An entry that fails stays queued for the next WriteCache; only once every entry
+ * has been written is CacheVersionKey stored in PlayerPrefs. Fetch and CheckVersion first finish
+ * the writes of a running pass that they depend on. CheckVersion
  * compares that stored key with the current CacheVersionKey. If the key is missing or too far off,
  * it deletes every table folder, and it remembers its answer for later calls. Fetch reads either a
  * whole table folder or the single file for an identifier, and keeps only objects of the requested
@@ -34,6 +36,11 @@
         public object Content { get; set; }
         public string Identifier { get; set; }
         public Table Table { get; set; }
+
+        public bool BelongsTo(Table table, string identifier)
+        {
+            return Table == table && Identifier == identifier;
+        }
     }
 
     /// <summary>
@@ -42,6 +49,17 @@
     /// </summary>
     private const int CacheTolerance = 120;
     public const string VersionPlayerprefsKey = "FAMO_DBCache_";
+
+    /// <summary>
+    /// Seconds of writing after which the coroutine waits for the next frame. It is checked between
+    /// entries, so a single large entry can exceed it.
+    /// </summary>
+    private const float WriteBudgetPerFrame = 0.008f;
+
+    /// <summary>
+    /// Lies in DataCache itself, because Fetch reads every file inside a table folder.
+    /// </summary>
+    private const string TempFilename = "pending.tmp";
 
     /// <summary>
     /// Each value's ToString() becomes a folder name under DataCache, so renaming a value moves its
@@ -98,6 +116,11 @@
 
     private List<CacheEntry> entriesToWrite;
 
+    /// <summary>
+    /// Entries that failed in the running pass; CompletePass puts them back into the queue.
+    /// </summary>
+    private readonly List<CacheEntry> failedEntries = new List<CacheEntry>();
+
     private Coroutine _writingCacheCoroutine;
 
     public static DBCache Instance { get; private set; }
@@ -117,6 +140,10 @@
             return cacheValide;
         }
 
+        // A running pass has not stored its key yet, and clearing the folders now would delete
+        // what it already wrote.
+        FinishWriting();
+
         if (!PlayerPrefs.HasKey(VersionPlayerprefsKey))
         {
             ClearOutdatedCache();
@@ -153,6 +180,15 @@
         try
         {
             var returnList = new List<T>();
+
+            // While a pass is running, the requested entries may still be waiting in the queue.
+            if (_writingCacheCoroutine != null)
+            {
+                entriesToWrite.FindAll(queued => string.IsNullOrEmpty(identifier)
+                    ? queued.Table == table
+                    : queued.BelongsTo(table, identifier)).ForEach(WriteEntry);
+            }
+
             Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
             var endingPattern = "*.*";
 
@@ -234,9 +270,14 @@
         return BitConverter.ToString(hash).Replace("-", string.Empty);
     }
 
+    private static string GetCacheRoot()
+    {
+        return Path.Combine(Application.persistentDataPath, CacheFoltername);
+    }
+
     private static string GetPath(Table table)
     {
-        var path = Path.Combine(Path.Combine(Application.persistentDataPath, CacheFoltername), table.ToString());
+        var path = Path.Combine(GetCacheRoot(), table.ToString());
 
         if (!Directory.Exists(path))
         {
@@ -246,8 +287,8 @@
         return path;
     }
     /// <summary>
-    /// Entries with the same table and identifier map to the same file, and FileMode.Create
-    /// overwrites it, so the one written last wins.
+    /// Entries with the same table and identifier map to the same file, so a new entry replaces an
+    /// older one that is still waiting, and overwrites the file of one that was already written.
     /// </summary>
     public void Insert<T>(Table table, T input, string identifier = "") where T : class
     {
@@ -255,6 +296,10 @@
         {
             entriesToWrite = new List<CacheEntry>();
         }
+
+        // A failed entry must go too, or its retry would overwrite the newer content.
+        entriesToWrite.RemoveAll(queued => queued.BelongsTo(table, identifier));
+        failedEntries.RemoveAll(failed => failed.BelongsTo(table, identifier));
 
         var entry = new CacheEntry
         {
@@ -267,7 +312,8 @@
     }
 
     /// <summary>
-    /// A new coroutine starts only when something is queued and _writingCacheCoroutine is null.
+    /// A new coroutine starts only when something is queued and _writingCacheCoroutine is null. The
+    /// files appear in later frames; entries inserted meanwhile are written by the same pass.
     /// </summary>
     public void WriteCache()
     {
@@ -283,6 +329,23 @@
     }
 
     /// <summary>
+    /// A suspended app can be killed without further notice, so nothing is left for later frames.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FinishWriting();
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the object stops its coroutines, so the pass ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishWriting();
+    }
+
+    /// <summary>
     /// Called only after the whole queue was written, so the stored key marks a complete cache.
     /// </summary>
     private void SetVersion()
@@ -294,34 +357,95 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Waits one frame before the first write, so that WriteCache has stored the coroutine by the
+    /// time CompletePass resets it.
+    /// </summary>
     private System.Collections.IEnumerator WriteCacheAsync()
     {
+        yield return null;
+        var frameStart = Time.realtimeSinceStartup;
+
+        while (entriesToWrite.Count > 0)
+        {
+            WriteEntry(entriesToWrite[0]);
+
+            if (Time.realtimeSinceStartup - frameStart >= WriteBudgetPerFrame)
+            {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        CompletePass();
+    }
+
+    /// <summary>
+    /// Takes the entry off the queue and writes it to the temporary file first, so its final name
+    /// never holds a partial file. An exception moves the entry to failedEntries.
+    /// </summary>
+    private void WriteEntry(CacheEntry entry)
+    {
+        entriesToWrite.Remove(entry);
+
         try
         {
-            // Each entry is removed only after its file was written. An exception leaves the
-            // failing entry and all later ones queued and skips SetVersion.
-            while (this.entriesToWrite.Count > 0)
-            {
-                Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-                string filename = EncryptIdentifier(this.entriesToWrite.ElementAt(0).Identifier);
-
-                using (Stream stream = File.Open(Path.Combine(GetPath(this.entriesToWrite.ElementAt(0).Table), filename), FileMode.Create))
-                {
-                    var bFormatter = new BinaryFormatter();
-                    bFormatter.Serialize(stream, this.entriesToWrite.ElementAt(0).Content);
-                }
-
-                if(Application.isEditor)
-                    Debug.Log("Cache insert " + entriesToWrite.ElementAt(0).Table + "  " + entriesToWrite.ElementAt(0).Identifier);
-                entriesToWrite.RemoveAt(0);
-            }
-
-            this.SetVersion();
+            Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+            var target = Path.Combine(GetPath(entry.Table), EncryptIdentifier(entry.Identifier));
+            var temp = Path.Combine(GetCacheRoot(), TempFilename);
+
+            using (Stream stream = File.Open(temp, FileMode.Create))
+            {
+                var bFormatter = new BinaryFormatter();
+                bFormatter.Serialize(stream, entry.Content);
+            }
+
+            // File.Move does not overwrite an existing file.
+            File.Delete(target);
+            File.Move(temp, target);
+
+            if(Application.isEditor)
+                Debug.Log("Cache insert " + entry.Table + "  " + entry.Identifier);
         }
         catch (Exception)
-        { }
-
-        this._writingCacheCoroutine = null;
-        yield return null;
+        {
+            failedEntries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rest of a running pass at once; does nothing when no pass is running.
+    /// </summary>
+    private void FinishWriting()
+    {
+        if (_writingCacheCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_writingCacheCoroutine);
+
+        while (entriesToWrite.Count > 0)
+        {
+            WriteEntry(entriesToWrite[0]);
+        }
+
+        CompletePass();
+    }
+
+    /// <summary>
+    /// Stores the version key only if nothing failed; otherwise the failed entries are queued again
+    /// for the next WriteCache.
+    /// </summary>
+    private void CompletePass()
+    {
+        if (failedEntries.Count == 0)
+        {
+            SetVersion();
+        }
+
+        entriesToWrite.AddRange(failedEntries);
+        failedEntries.Clear();
+        _writingCacheCoroutine = null;
     }
 }
